In the password dialog, the hold-to-reveal button only works with the mouse, so keyboard users cannot check what they typed. Holding Space on that button should show the password and releasing it should hide it. The text must be masked again whenever the button loses focus.

The reveal button is driven entirely by the mouse: MouseDown sets tbPassword.UseSystemPasswordChar to false and MouseUp sets it back to true. Nothing is attached for the keyboard. Someone who tabs to btShowPassword and holds Space presses the button as far as Windows Forms is concerned, but the text box never changes. With "abc" typed, holding Space today leaves three mask characters in place. A person who works without a mouse therefore has no way to check an entry before confirming it.

I want the key to behave like the mouse button, so I handle KeyDown and KeyUp on btShowPassword and react only to Keys.Space. A Click handler that toggles the mask would be shorter, but Click arrives on release, and a toggle would leave the password readable until a second press. That abandons the hold-to-reveal behaviour the mouse handlers already establish. With the new handlers, "abc" becomes readable when Space goes down and is masked again when it comes up. Pressing another key on the button, say A, changes nothing.

The awkward case is focus moving while Space is still down, for example through Tab or by switching to another window. KeyUp then goes elsewhere and the mask would stay off. LostFocus on the button covers both situations, whereas Leave is tied to focus moving inside the form. It also means a mouse hold interrupted by a focus change masks the text, which fits the same intent. Auto-repeat sends KeyDown many times, but each one assigns the same false value, so it is harmless.

Callers create the dialog and read Password from it; only the display flag is touched, so what they receive should not change. A test should pin down Space down and up, a different key, and focus loss during a hold. Whether the button is a tab stop is probably decided in the resources and still has to be checked.

@@ -73,6 +73,27 @@
             tbPassword.UseSystemPasswordChar = true;
         }
 
+        /// <summary>
+        /// Holding Space on the focused button reveals the password just like holding the mouse.
+        /// </summary>
+        private void btShowPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                tbPassword.UseSystemPasswordChar = false;
+        }
+
+        private void btShowPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                tbPassword.UseSystemPasswordChar = true;
+        }
+
+        private void btShowPassword_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a held key goes to the newly focused control, so mask here as well.
+            tbPassword.UseSystemPasswordChar = true;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Assigning DialogResult on a form shown modally closes it and returns this value to
@@ -133,6 +154,9 @@
             btShowPassword.UseVisualStyleBackColor = true;
             btShowPassword.MouseDown += btShowPassword_MouseDown;
             btShowPassword.MouseUp += btShowPassword_MouseUp;
+            btShowPassword.KeyDown += btShowPassword_KeyDown;
+            btShowPassword.KeyUp += btShowPassword_KeyUp;
+            btShowPassword.LostFocus += btShowPassword_LostFocus;
             // 
             // btOK
             //
